The ISP admin home page leaves things out without saying why. A service without a plugin or without shortcuts gets no panel, an expired reseller entry is silently fetched again, and a failed fetch leaves the page without content. Someone asking why a reseller sees no icons for a service has nothing to go on. The page should record these decisions, the cause of a failed fetch, and icon clicks in the ASP.NET trace, so an administrator can follow one request. What users see, and how the page behaves with tracing off, must stay as it is.

The home page makes a chain of small decisions about what to show, and almost every negative one is silent. addIcons returns 0 when the plugin is null and also returns 0 when ShortcutURLs is null. ServiceControlPanel returns null when the total is 0, and RenderForm skips a null panel. By the time the page is drawn, three different causes look the same: a panel is simply not there.

The reseller lookup has the same trouble. GetFromResellerInfoCache returns null both when it gets no key and when the key no longer has an entry, and the getter then fetches again without a word. Whether a slow page came from a cached entry or a fresh call to the provisioning engine can't be told afterwards. When anything in the getter throws, the user gets an error through SetErrorMessage with the exception, but whether that call also records the details anywhere still has to be checked.

The failure case also reaches further than the comment in the catch block says. It claims that a null makes RenderForm skip the service panels. In fact RenderForm does a plain return inside the Systems branch, ahead of the SetHtml call that follows the loop, so the command panels gathered earlier are not set either. I don't want to change that behaviour under a diagnostics task, but the trace should state it correctly, and I correct the comment because I am working on that very block.

For the destination I choose the ASP.NET trace, reached through HttpContext.Current.Trace. It belongs to the platform, it is tied to a single request, and it is off unless an administrator turns it on, so the page needs no new setting. The click handler already goes through HttpContext.Current for its redirect, so the dependency is not new. A log file would need a path, a format and a rotation policy, and nothing here suggests where those would come from. More text through SetErrorMessage would put internals in front of resellers, which is the wrong audience.

All messages share one category, ISPAdminHome, so they can be picked out from what the framework itself writes. Two levels are enough. A missing plugin, missing reseller info, a failed fetch or a click without a URL goes through Warn, which the trace view highlights. A plugin without shortcuts, or a panel dropped for lack of icons, can be perfectly normal, so those go through Write. If every dropped panel were a warning, the real ones would drown.

The helpers have to be static, because the click handler is static and sits in a nested class. As private static members of HomePage they can be called from the nested class without widening anything. That keeps the category and the route to the trace in one spot instead of repeating them at each decision.

Naming the service needs some care. ServiceKey has an ID, which the handler already reads, so the trace uses that. Rendering today only passes the key along and never dereferences it, so reading ID straight away could make a page fail that renders now. The label helper therefore tests for null first and answers "(no key)". The comparison is made on object, so that it doesn't depend on whatever equality the key type may define.

For components I prefer the position within the service over the component key. I have no firm ground for how that key prints, and a type name repeated five times would help nobody. A count that starts at 1 and follows the loop order gives text such as "component 2 of service 7". addIcons can't know that position, so it takes an extra argument naming the owner. The method is private, and both of its calls are in ServiceControlPanel, so no other class is affected.

Take a service whose ID prints as 7, with a null service plugin and two components whose ShortcutURLs are null. Under the present lines addIcons returns 0 three times, ServiceControlPanel returns null and nothing else happens. Under the new lines the return values are the same, but the trace holds a warning "No plugin for service 7, so it adds no icons.", then one line for component 1 and one for component 2, each naming the plugin type that has no shortcuts, and finally "Panel of service 7 dropped, as it has no icons." If that reseller has three services and the other two have icons, RenderForm closes with "Added 2 panels for 3 services."

An empty shortcut array is worth separating from a null one. Today both lead to no icons, one through the early return and the other through a loop that never runs. Writing the array length right after the null check covers the empty case as "0 shortcuts" and also gives the count for ordinary plugins, so no further branch is needed.

In the reseller getter I record that no key is stored, that a fetch starts, and that it has finished. The trace view shows the time elapsed between messages, so the pair around GetResellerInfo gives its duration without a clock of my own. There is one odd case: if the engine returns null, the result still goes to AddToResellerInfoCache, and the ASP.NET cache does not accept a null value. That probably ends in the catch block as an argument error that hides the true cause. A warning before that point says plainly that the engine returned nothing, and the flow stays as it is.

In the catch block the trace call comes before SetErrorMessage, so the original exception is kept even if looking up or showing the message goes wrong. On the cache side, a hit and a miss each name the key. For a miss I only say that the entry has expired or was removed, because the cache can also evict entries early under memory pressure and Get does not reveal which it was.

The click handler writes the service, whether the icon belongs to the service or to a component, and the target URL. Redirect throws on a null URL, so a null one gets its own warning just before that happens. Since Redirect is called with false, the request runs on and its trace is kept, but the browser has moved to the next page, so this message is read in the trace viewer and not at the foot of the page. Writing it before the login-level data is stored means it survives a failure in those assignments too.

A test should run the page with tracing off and on and check that the panels and the error text are identical. With tracing on, it should cover a null plugin, a null shortcut array and an empty one, and check that each leaves its own message while addIcons still returns 0. It should also check that a ServiceID of null gives "(no key)" instead of an exception, and that a GetResellerInfo call that throws leaves a warning carrying that exception alongside the usual error message.

@@ -4,6 +4,9 @@
  * reseller. Reseller info is kept in the server Cache for 30 minutes under a GUID key, and that
  * key is stored in login-level data. Clicking an icon copies its service and component keys into
  * login-level data and redirects to the icon's URL.
+ *
+ * What the page leaves out, and why, goes to the ASP.NET trace under the category ISPAdminHome,
+ * together with reseller cache lookups and icon clicks. Nothing is recorded while tracing is off.
  */
 namespace Minonex.CP.ispadmin
 {
@@ -36,17 +39,26 @@
 			{
 				ResellerInfo rinfo = ResellerInfo;
 				if (rinfo == null)
+				{
+					// The command panels built above are not shown either.
+					TraceWarning("No reseller info, so the page is left without content.");
 					return;
-
+				}
+
+				int num_services = 0;
+				int num_panels = 0;
 				foreach(ResellerServiceInfo sinfo in rinfo.Services)
 				{
+					num_services++;
 					ControlPanel cp = ServiceControlPanel(sinfo);
 					if (cp != null)
 					{
 						html += cp;
 						html += new LanmeFen.UI.Controls.SpacerVertical();
+						num_panels++;
 					}
 				}
+				TraceMessage("Added " + num_panels + " panels for " + num_services + " services.");
 			}
 			SetHtml(html);
 		}
@@ -70,11 +82,27 @@
 					{
 						result = GetFromResellerInfoCache(cacheKey) as ResellerInfo;
 					}
+					else
+					{
+						TraceMessage("No reseller cache key in login-level data.");
+					}
 
 					if (result == null)
 					{
+						// The trace shows the time between messages, so this pair gives the
+						// duration of the fetch.
+						TraceMessage("Fetching reseller info.");
 						IProvEngine conn = ProvEngine;
 						result = conn.GetResellerInfo(null);
+						if (result == null)
+						{
+							TraceWarning("The provisioning engine returned no reseller info, "
+								+ "which cannot be cached.");
+						}
+						else
+						{
+							TraceMessage("Fetched reseller info.");
+						}
 						Globals.LoginLevelData["homePageReseller"] = AddToResellerInfoCache(result);
 					}
 					
@@ -82,8 +110,10 @@
 				}
 				catch(Exception e)
 				{
-					// Any failure shows an error and returns null, which makes RenderForm skip the
-					// service panels.
+					// Any failure shows an error and returns null, which makes RenderForm return
+					// before it sets any content. The trace comes first, so that it keeps the cause
+					// even if showing the error fails.
+					TraceWarning("Reseller info could not be obtained.", e);
 					SetErrorMessage(@_("MSGID_485"), e);
 					return null;
 				}
@@ -114,34 +144,54 @@
 			Minonex.WVH.ServiceFrontendPlugin.IPageNavigation plugin;
 			plugin = ServiceManager.GetService(sinfo.Service);
 			// Service-level icons carry a null component key; component icons carry their own key.
-			num_icons_added += addIcons(cprow, plugin, sinfo.ServiceID, null);
-
+			string owner = "service " + DescribeService(sinfo.ServiceID);
+			num_icons_added += addIcons(cprow, plugin, sinfo.ServiceID, null, owner);
+
+			// Components are traced by their position within the service, starting at 1.
+			int position = 0;
 			foreach(ResellerServiceComponentData scinfo in sinfo.ServiceComponents)
 			{
+				position++;
 				plugin = ServiceManager.GetServiceComponent(scinfo);
-				num_icons_added += addIcons(cprow, plugin, sinfo.ServiceID, scinfo.ServiceComponentID);
+				num_icons_added += addIcons(cprow, plugin, sinfo.ServiceID, scinfo.ServiceComponentID,
+					"component " + position + " of " + owner);
 			}
 
 			// A panel with no shortcuts is dropped. For example, a null service plugin plus two
 			// components whose ShortcutURLs are null adds 0 icons, so null is returned and nothing
 			// is rendered.
 			if (num_icons_added <= 0)
+			{
+				TraceMessage("Panel of " + owner + " dropped, as it has no icons.");
 				return null;
+			}
 
 			return cp;
 		}
 
+		/// <summary>
+		/// Adds one icon per shortcut of the plugin and returns the number of icons added.
+		/// The owner only names the service or component in the trace.
+		/// </summary>
 		private int addIcons(ControlPanelRow cprow,
 							 Minonex.WVH.ServiceFrontendPlugin.IPageNavigation plugin,
-							 ServiceKey sid, ServiceComponentKey scid)
+							 ServiceKey sid, ServiceComponentKey scid, string owner)
 		{
 			// A missing plugin or missing shortcut array adds no icons instead of failing.
 			if (plugin == null)
+			{
+				TraceWarning("No plugin for " + owner + ", so it adds no icons.");
 				return 0;
-
+			}
+
+			string source = "plugin " + plugin.GetType().FullName + " for " + owner;
 			Minonex.WVH.ServiceFrontendPlugin.ShortcutLink[] shortcuts = plugin.ShortcutURLs;
 			if (shortcuts == null)
+			{
+				TraceMessage("No shortcut array from " + source + ", so it adds no icons.");
 				return 0;
+			}
+			TraceMessage(shortcuts.Length + " shortcuts from " + source + ".");
 
 			int icons_added = 0;
 			foreach(Minonex.WVH.ServiceFrontendPlugin.ShortcutLink s in shortcuts)
@@ -165,10 +215,54 @@
 				object s = cache.Get(cacheKey);
 				if (s != null)
 				{
+					TraceMessage("Reseller cache hit for key " + cacheKey + ".");
 					return s;
 				}
+				TraceMessage("No reseller cache entry for key " + cacheKey
+					+ ", it has expired or was removed.");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Category of all trace messages of this page.
+		/// </summary>
+		private const string TraceCategory = "ISPAdminHome";
+
+		/// <summary>
+		/// Writes a message to the trace of the current request. The trace methods are static
+		/// because the command handler of the icons is static too.
+		/// </summary>
+		private static void TraceMessage(string message)
+		{
+			System.Web.HttpContext.Current.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Writes a highlighted message, for things that point to a faulty setup.
+		/// </summary>
+		private static void TraceWarning(string message)
+		{
+			TraceWarning(message, null);
+		}
+
+		/// <summary>
+		/// Writes a highlighted message with the exception that caused it, if any.
+		/// </summary>
+		private static void TraceWarning(string message, Exception e)
+		{
+			System.Web.HttpContext.Current.Trace.Warn(TraceCategory, message, e);
+		}
+
+		/// <summary>
+		/// Names a service in the trace. A missing key must not make the page fail here.
+		/// </summary>
+		private static string DescribeService(ServiceKey sid)
+		{
+			if ((object) sid == null)
+				return "(no key)";
+
+			return "" + sid.ID;
 		}
 
 		/// <summary>
@@ -227,6 +321,19 @@
 					System.Web.UI.WebControls.CommandEventArgs args)
 			{
 				ServiceControlPanelIcon sender_ = (ServiceControlPanelIcon) sender;
+
+				string level = "component";
+				if ((object) sender_.ServiceComponentID == null)
+				{
+					level = "service";
+				}
+				TraceMessage("Click on a " + level + " icon of service "
+					+ DescribeService(sender_.ServiceID) + ", target \"" + sender_.Url + "\".");
+				if (sender_.Url == null)
+				{
+					TraceWarning("The clicked icon has no URL, so the redirect will fail.");
+				}
+
 				Globals.LoginLevelData["ServiceID"] = sender_.ServiceID.ID;
 				Globals.LoginLevelData["SelectedServiceID"] = sender_.ServiceID;
 				Globals.LoginLevelData["SelectedServiceComponentID"] = sender_.ServiceComponentID;
